Some effect types are meant to have no handler in EffectMgr, because other battle code reads them directly. Today only a comment beside one group of constants says which ones. An empty slot in the handler array therefore looks the same whether it is intended, belongs to an unassigned number, or is a forgotten registration.

Code should be able to ask whether an effect type is deliberately without a handler. Given a handler array, it should also get the effect types that ought to have a handler but lack one, in ascending order. Existing constants, values and name lookups must stay as they are.

The knowledge I need is already here, but only as prose. The comment above AddSpell lists seven members that have no handler in EffectMgr and says that spell init, the damage formula and buff params read them directly. No code can consult that sentence. The struct summary adds the other half: values run from 0 to 211, the array has 212 slots, and 114 and 115 are unassigned. Anyone checking the handler array has to combine those two comments by hand.

The practical cost falls on whoever introduces a member. EffectMgr fills its array one assignment at a time, in the form effects[ProtoCSClass.EffectType.AddBuff] = new SpellEffectAddBuff(), so a forgotten assignment simply leaves a null. That null looks exactly like the one at AddSpell, which is intended, and like the one at 114, which no member uses. The mistake probably shows up only when a spell with that effect runs.

I want two questions answered by the type that owns the ids. The first is whether a given value is one of the members read directly. The second is which members lack a handler in a given array. The first becomes IsReadDirectly, a switch over the seven constants; the second becomes FindMissingHandlers, which returns a sorted list of ints. Both work in ints because the constants are ints and callers pass them around that way.

For the second question I need to walk every member. The value-to-name map behind GetName already holds exactly that set, since it is built by reflecting over the public static int literals. At present the building code sits inside GetName, so nothing else can reach the map. I move it into a private GetNames that returns the dictionary and let GetName do only the lookup. The map is still built on first use and stored in s_names.

The obvious alternative is a plain loop from 0 up to SummonZpzMine. It works today, but it ties the check to whichever constant happens to be highest, and the next person who adds a member would have to remember to move the bound. That is the sort of omission this check exists to catch. A public int constant for the maximum would be worse: the reflection would pick it up as another member, and it would compete with SummonZpzMine for the name of 211.

I also consider walking the array rather than the members. That would miss a member whose number lies beyond the end of the array, because there is no slot to look at. The comment on SummonZpzMine already warns that a member numbered 212 or more falls outside the range tied to EffectMgr's array. Starting from the members, I can treat a value at or above the array length as missing, so the warning becomes something a program can detect.

Take an array of length 212 that is filled everywhere except at 19, 20 and 114. Under the present lines the nearest help is GetName, which gives "ConvBuff" for 19, "AddSpell" for 20 and null for 114. That separates the unassigned number but not the other two. With the new code the result is a list holding only 19: 20 is skipped because IsReadDirectly is true for it, and 114 never comes up because no constant carries it.

Now take an array one slot too short, length 211, with every slot filled. Nothing today says that SummonZpzMine has nowhere to go. FindMissingHandlers compares 211 with the length, finds it is not below it, and returns a list holding only 211. The length test comes before the indexing, so the short array does not cause an out-of-range exception.

None needs a decision of its own. It is a constant like the rest, so it is in the map, yet it stands for the absence of an effect and should not be reported. I skip it in FindMissingHandlers but keep it out of IsReadDirectly, because nothing reads it as an effect. IsReadDirectly therefore answers false for None, for 114 and for negative numbers, and its summary says so, to stop anyone reading false as proof that a handler is expected.

The parameter is object[], which lets this type stay ignorant of the handler base type. Array covariance allows an array of any reference type to be passed, and I only compare elements with null. EffectMgr's handlers are class instances, so its array probably fits as it is, though the declared element type still has to be checked when the call is wired in. A null array fails with the usual null reference exception, which seems right for a call that makes no sense without one. The result is sorted because dictionary key order is not something to rely on.

The comments have to follow. The one above AddSpell should no longer carry its own copy of the list, since two copies would drift apart; it points to IsReadDirectly instead. The struct summary should tell whoever adds a member that it needs either a handler or a case there. Callers such as the check on AddNextChainSpell in spell init keep working, because no constant or signature they use changes.

A test should pin IsReadDirectly to true for the seven members and false for None, AddBuff and 114. For FindMissingHandlers it should cover a full array giving an empty list, an array with nulls only at None, the seven and the two unassigned numbers also giving an empty list, a single forgotten slot, and a short array. An array of 212 nulls is worth including to confirm the ascending order. GetName deserves a check that 211 still gives "SummonZpzMine" and 212 still gives null, because its body is rearranged.

@@ -3,7 +3,9 @@
  * on it. Code passes the constants around as ints, and converts to EffectType only where a name or
  * typed equality is wanted. Equality and hashing use the wrapped int alone. ToString and GetName
  * resolve names through a value-to-name map, built on first use by reflecting over the public
- * static int literals and cached in a static field.
+ * static int literals and cached in a static field. FindMissingHandlers walks the same map to
+ * report the members whose slot in a handler array is empty, leaving out None and the members
+ * that IsReadDirectly names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// this type converts implicitly to int and explicitly from int, so (EffectType)desc.effectType
     /// prints the member name in logs. Values run from 0 to 211, below EffectMgr's array size of
     /// 212; 114 and 115 are unassigned. The numbers are shared with the effect tables, so a member
-    /// may be renamed but its value must not change.
+    /// may be renamed but its value must not change. A new member needs either a handler in
+    /// EffectMgr or a case in IsReadDirectly.
     /// </summary>
     public readonly struct EffectType : IEquatable<EffectType>
     {
@@ -51,9 +54,8 @@
         public const int SoulChain = 18;
         public const int ConvBuff = 19;
         /// <summary>
-        /// AddSpell, AddNextChainSpell, ModifySpellEffect, EFFECT_LOST_HP, EFFECT_BLOCK_SPELL,
-        /// DmgRateEx and EscapeToAddSpell have no handler in EffectMgr. Spell init, the damage
-        /// formula and buff params read them directly.
+        /// Like every member that IsReadDirectly names, this one has no handler in EffectMgr.
+        /// Spell init, the damage formula and buff params read those members directly.
         /// </summary>
         public const int AddSpell = 20;
         public const int AddNextChainSpell = 21;
@@ -257,7 +259,8 @@
         public const int SpellEnterCd = 210;
         /// <summary>
         /// The highest value. A new member numbered 212 or more would fall outside the 0 to 211
-        /// range that the summary ties to EffectMgr's array.
+        /// range that the summary ties to EffectMgr's array, and FindMissingHandlers would report
+        /// it for an array of that size.
         /// </summary>
         public const int SummonZpzMine = 211;
 
@@ -336,6 +339,17 @@
         /// Returns null for a value no member carries.
         /// </summary>
         public static string GetName(int value)
+        {
+            string name;
+            // Gives null for any value no constant carries, such as 114, 115, 212 or a negative
+            // number.
+            return GetNames().TryGetValue(value, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// The value-to-name map of all members, built on the first call. Callers only read it.
+        /// </summary>
+        static Dictionary<int, string> GetNames()
         {
             // The field is read once into a local. Two threads may each build a map on first use,
             // but each fills its own dictionary before storing it and all copies hold the same
@@ -358,10 +372,54 @@
                 }
                 s_names = names;
             }
-            string name;
-            // Gives null for any value no constant carries, such as 114, 115, 212 or a negative
-            // number.
-            return names.TryGetValue(value, out name) ? name : null;
+            return names;
+        }
+
+        /// <summary>
+        /// True for the members that spell init, the damage formula and buff params read directly,
+        /// so that an empty slot in EffectMgr's array is intended. False for every other value,
+        /// including None and numbers no member carries.
+        /// </summary>
+        public static bool IsReadDirectly(int value)
+        {
+            switch (value)
+            {
+                case AddSpell:
+                case AddNextChainSpell:
+                case ModifySpellEffect:
+                case EFFECT_LOST_HP:
+                case EFFECT_BLOCK_SPELL:
+                case DmgRateEx:
+                case EscapeToAddSpell:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The members that should have a handler but have none in the given array, which is
+        /// indexed by effect type. Values come in ascending order, and the list is empty when
+        /// nothing is missing.
+        /// </summary>
+        public static List<int> FindMissingHandlers(object[] handlers)
+        {
+            var missing = new List<int>();
+            // Unassigned numbers such as 114 are not in the map, so they are never reported.
+            foreach (var value in GetNames().Keys)
+            {
+                if (value == None || IsReadDirectly(value))
+                {
+                    continue;
+                }
+                // A member past the end of the array has no slot at all and counts as missing.
+                if (value >= handlers.Length || handlers[value] == null)
+                {
+                    missing.Add(value);
+                }
+            }
+            missing.Sort();
+            return missing;
         }
     }
 }
